Certificate names that follow normal distinguished-name quoting are misread when a signature title is built. A subject such as CN="Smith, John" is cut at the comma and shows a stray quote. A value containing an equals sign, or two attributes joined by a plus, is usually lost, so the title shows a raw placeholder. Titles should show the whole value, without its quoting. Issuers should be matched to title settings by their full name. Settings that hold only the part before the comma must keep working, and malformed quoting should read as it does today.

The title is only as good as the attributes read out of the certificate's subject, and ParseCertificateSubject reads them by splitting the text on every comma and then splitting each piece on every equals sign. That is enough for CN=Name, T=7. It is not enough for a distinguished name in general, because a value may itself contain a comma or an equals sign, in which case it is conventionally wrapped in double quotes, with any inner quote doubled.

Take the subject CN="Smith, John", T=7 with the default pattern {CN} ({T}). Today the pieces are CN="Smith, then John" with its closing quote, then T=7. The first yields the key CN with the value "Smith, including the opening quote. The second has no equals sign, so its length is one and it is skipped. The title therefore begins with "Smith and goes straight on to the bracketed position. Half the name is gone and a lone quote is left behind.

The equals sign fails differently. CN=a=b splits into three entries, the length check rejects it, and CN never reaches the dictionary. The placeholder then stays in the title as literal {CN}. With a trailing sign, CN=ab=, the empty entry is discarded and the value silently becomes ab. Both come from the same cause: the code looks for delimiters without knowing whether it is inside a name or inside a value.

The issuer goes through the same parser, so the damage reaches the settings lookup too. An issuer CN="Example CA, Ltd" is read as "Example CA, and NormalizeField strips the quote to leave Example CA. An administrator who enters the full name in IssuerCN gets no match and falls back to the default pattern with nothing to explain why.

I considered keeping the splits and adding a regular expression that tolerates quotes. It would have to cover doubled quotes, unclosed quotes and joined attributes all at once, and it would be hard to read afterwards. The framework's X500DistinguishedName can parse text, but it is likely to reject loosely written names that this code accepts today, and I would still have to take its output apart. A small left-to-right scan is the better fit: find the name up to the first equals sign, then read one value, then carry on after its separator.

For a quoted value, the scan accepts a quote only as the first thing after the equals sign, apart from spaces. It walks to the closing quote, stepping over doubled ones, and then turns each pair into a single quote. With the subject above, CN becomes Smith, John and T stays 7, so the title starts with Smith, John followed by the position in brackets. A value like "Group ""North""" now shows as Group "North" where today it appears with all its raw quoting. That is a visible difference, and an intended one.

Malformed quoting needs care, because being strict would make some titles worse. If the opening quote in O="Abc, CN=Bob is never closed, treating the rest as quoted would swallow CN. So when there is no closing quote, or when text other than a separator follows it, the value is read as plain text up to the next separator. That gives O the value "Abc and CN the value Bob, exactly as now. A value such as "North" Group, where the quotes cover just one word, also keeps its present form.

The plus sign follows from reading values past their first equals sign. Today CN=A + SN=B is one piece with three entries, and both attributes are dropped. If I only stopped splitting on later equals signs, CN would become A + SN=B, which is arguably worse than a placeholder. So a plus ends the value when it is followed by an attribute name and an equals sign, and both attributes are read. A plus in ordinary text, as in CN=C++ Team, has no such thing after it and remains part of the value.

I deliberately do not treat a backslash as an escape character. Some textual forms of distinguished names do escape commas that way, but the present parser passes backslashes through, and a value like CN=DOMAIN\user has to keep its backslash. Supporting both conventions would mean guessing which one a given text uses, so CN=Smith\, John still stops at the comma.

The fix to the issuer name brings a compatibility question. Someone may well have found that Example CA works for the issuer above and saved that in the settings. Once the full name is read, an exact lookup alone would stop finding that entry. So the lookup tries the complete normalized name first, then the part before its first comma, and only then the default pattern. A complete entry wins over a shortened one, which lets both exist side by side. An issuer without a comma in its CN gets one lookup, as before.

Several small rules of the old parser are worth keeping on purpose. For OU=A, OU=B the first value wins. A piece without an equals sign is skipped. CN= with nothing at all after it counts as absent, while a value of only spaces is recorded as empty, because the old split made that same distinction. A quoted empty value is recorded as empty as well, now without its two quote characters. One oddity does change: =CN=A is accepted today because empty entries are discarded, whereas the new scan sees a missing name and skips it. That is not a meaningful distinguished name, so I accept it.

The issuer and subject share this parser, and the T value handed to the org-unit provider comes from it too, so a quoted T arrives at the provider without its quotes. That should help any lookup by identifier, though how the provider treats unusual identifiers still has to be checked. The client that builds the formatter from its settings and passes subject, issuer and provider needs no change, since the constructor and GetCertificateTitle keep their signatures.

NormalizeField keeps stripping quotes on both sides of the comparison. It is still needed after unquoting, because a decoded issuer such as Group "North" contains real quotes, and a setting may be written with or without them. Both normalize to Group North, the same key that today's raw text gives, so existing entries for names with inner quotes continue to match.

Tests should pin down the quoted comma, the doubled quote, the equals sign inside a value, and the two attributes joined by a plus, each through the finished title. Beside them belong the cases that must not move: an unclosed quote, text after a closing quote, a plain plus, a backslash and a repeated key. For the settings I want three cases with issuer CN="Example CA, Ltd": only the full entry, only the shortened entry, and both with different patterns, where the full one must win.

@@ -4,6 +4,8 @@
  * GetCertificateTitle picks the pattern for the issuer, or the default pattern, and replaces each
  * {X} placeholder with the matching subject attribute. The T placeholder is resolved through the
  * supplied org-unit provider rather than copied from the subject.
+ * Distinguished names are read with their quoting rules: a value in double quotes may contain
+ * commas, plus and equals signs, and a doubled quote inside it stands for one quote.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 	public class SignatureTitleFormatter
 	{
 		/// <summary>
-		/// Maps an issuer CN, with quotes stripped, to its title pattern.
+		/// Maps an issuer CN, with quotes stripped, to its title pattern. For a CN that contains a
+		/// comma the key may also be just the part before the first comma.
 		/// </summary>
 		private readonly Dictionary<string, string> _certificateSettings = new Dictionary<string, string>();
 		private string _defaultCertTitleSettings = "{CN} ({T})";
@@ -35,10 +38,7 @@
 			// whose IssuerCN is empty.
 			if (!ParseCertificateSubject(certificateIssuer).TryGetValue(CertificateFielsds.CN, out var issuerCN))
 				issuerCN = string.Empty;
-			var normalized = NormalizeField(issuerCN);
-
-			if(!_certificateSettings.TryGetValue(normalized, out var pattern))
-				pattern = _defaultCertTitleSettings;
+			var pattern = FindPattern(issuerCN);
 
 			var subject = ParseCertificateSubject(certificateSubject);
 			var fields = GetFormatFields(pattern);
@@ -46,7 +46,8 @@
 
 			// Example: subject "CN=Name, T=7" with the default pattern gives "Name (", then the
 			// provider's position for "7", then ")". Placeholders other than T that the subject
-			// lacks stay in the title as literal {X}.
+			// lacks stay in the title as literal {X}. Quoted values are inserted without their
+			// quoting, so CN="Name, Ltd" gives Name, Ltd.
 			foreach (var format in fields)
 			{
 				if (format == CertificateFielsds.T)
@@ -64,6 +65,21 @@
 			return result;
 		}
 
+		private string FindPattern(string issuerCN)
+		{
+			var name = NormalizeField(issuerCN);
+			if (_certificateSettings.TryGetValue(name, out var pattern))
+				return pattern;
+
+			// Settings may hold only the part of the CN before its first comma, so that part is
+			// tried when the full name is not configured.
+			var commaIndex = name.IndexOf(',');
+			if (commaIndex >= 0 && _certificateSettings.TryGetValue(name.Substring(0, commaIndex).TrimEnd(), out pattern))
+				return pattern;
+
+			return _defaultCertTitleSettings;
+		}
+
 		private string GetByPattern(string certificateSubject, string pattern)
 		{
 			string result = "";
@@ -117,26 +133,110 @@
 
 		private Dictionary<string, string> ParseCertificateSubject(string subject)
 		{
-			// Pairs that do not split into exactly a key and a value are dropped, for example a
-			// value containing '=' or a quoted comma. For repeated keys the first one wins, so
+			// The name ends at the first '=', and any later '=' belongs to the value. Pieces without
+			// a name or without '=' are dropped. For repeated keys the first one wins, so
 			// "OU=A, OU=B" keeps A.
-			var data = subject.Split(new[]{','},StringSplitOptions.RemoveEmptyEntries)
-				.Select(x => x.Split(new[] {'='},StringSplitOptions.RemoveEmptyEntries)).ToList();
 			var attributes = new Dictionary<string, string>();
-			foreach (var key in data)
-			{
-				if (key.Length != 2)
+			var position = 0;
+			while (position < subject.Length)
+			{
+				var nameEnd = subject.IndexOfAny(new[] {',', '='}, position);
+				if (nameEnd < 0)
+					break;
+
+				var name = subject.Substring(position, nameEnd - position).Trim();
+				position = nameEnd + 1;
+				if (subject[nameEnd] == ',')
 					continue;
 
-				var index = key[0].Trim();
-				var attr = key[1].Trim();
-				if (!attributes.ContainsKey(index))
-					attributes.Add(index, attr);
+				var valueStart = position;
+				if (!TryReadQuotedValue(subject, valueStart, out var value, out var valueEnd))
+				{
+					valueEnd = FindValueEnd(subject, valueStart);
+					value = subject.Substring(valueStart, valueEnd - valueStart).Trim();
+				}
+
+				// "CN=" with nothing at all after it counts as a missing attribute.
+				if (name.Length > 0 && valueEnd > valueStart && !attributes.ContainsKey(name))
+					attributes.Add(name, value);
+
+				position = valueEnd + 1;
 			}
 
 			return attributes;
 		}
 
+		/// <summary>
+		/// Reads a value enclosed in double quotes. Returns false when the value is not quoted, the
+		/// closing quote is missing or other text follows it; such a value is read as plain text.
+		/// </summary>
+		private bool TryReadQuotedValue(string text, int start, out string value, out int end)
+		{
+			value = null;
+			end = start;
+
+			var open = SkipSpaces(text, start);
+			if (open >= text.Length || text[open] != '"')
+				return false;
+
+			var close = open + 1;
+			while (close < text.Length)
+			{
+				if (text[close] != '"')
+					close++;
+				else if (close + 1 < text.Length && text[close + 1] == '"')
+					close += 2;
+				else
+					break;
+			}
+
+			if (close >= text.Length)
+				return false;
+
+			end = SkipSpaces(text, close + 1);
+			if (end < text.Length && !IsSeparator(text, end))
+				return false;
+
+			value = text.Substring(open + 1, close - open - 1).Replace("\"\"", "\"");
+			return true;
+		}
+
+		private int FindValueEnd(string text, int start)
+		{
+			var end = start;
+			while (end < text.Length && !IsSeparator(text, end))
+				end++;
+
+			return end;
+		}
+
+		private bool IsSeparator(string text, int position)
+		{
+			if (text[position] == ',')
+				return true;
+			if (text[position] != '+')
+				return false;
+
+			// A plus joins two attributes, as in "CN=A + SN=B", only when a name and '=' follow it.
+			// Otherwise it is part of the value, as in "CN=C++ Team".
+			var nameStart = SkipSpaces(text, position + 1);
+			var nameEnd = nameStart;
+			while (nameEnd < text.Length && (char.IsLetterOrDigit(text[nameEnd]) || text[nameEnd] == '.'))
+				nameEnd++;
+
+			return nameEnd > nameStart && nameEnd < text.Length && text[nameEnd] == '=';
+		}
+
+		private int SkipSpaces(string text, int position)
+		{
+			while (position < text.Length && char.IsWhiteSpace(text[position]))
+				position++;
+
+			return position;
+		}
+
+		// Quotes that belong to the name itself are stripped too, so settings match with or
+		// without them.
 		private string NormalizeField(string text)
 		{
 			return text.Replace("\"", string.Empty).Replace("'", string.Empty);
@@ -157,6 +257,10 @@
 	[XmlRoot("certificate")]
 	public class XmlCertificateItem
 	{
+		/// <summary>
+		/// Full issuer CN, commas included, or only the part before its first comma. An entry with
+		/// the full CN takes precedence.
+		/// </summary>
 		[XmlAttribute]
 		public string IssuerCN { get; set; }
 
